The numeric property types in PropertiesFromFields disagree about which boxed numbers they take. A currency field refuses a boxed decimal, and a ptI8 field refuses a boxed int. Values that cannot be used also fail differently: some types throw an ArgumentException with the tag text, others a bare InvalidCastException that names no field.

Every numeric type should accept any built-in numeric type that suits it. Integer properties should take integral values only, never fractional types. Unusable values, including null, should always give the ArgumentException with the tag text. Values accepted today must convert as before, and out-of-range integers must still overflow.

Each numeric case in the switch carries its own idea of which boxed types count as a number. ptCurrency and ptDouble test for double, long and int. ptI2 tests for short, long and int. ptI8 does a plain (long)field.Value, ptLong handles long and otherwise unboxes int, and ptR4 handles double and long and otherwise unboxes float. Nothing in the property types themselves justifies these differences; they are simply what each chain happens to list.

The oddest gap is in ptCurrency. The property is built from a decimal, yet a boxed decimal matches none of the three checks and lands in the final else. So 12.50m for a currency tag throws an ArgumentException today, while the less exact double 12.5 is accepted. Once the check covers every numeric type, the same 12.50m goes through Convert.ToDecimal unchanged and reaches ObjectPropertyBuilder.Create as 12.50m.

The second gap comes from how C# unboxes. A cast from object to long succeeds only when the box really holds a long, so a boxed int of 5 for a ptI8 tag throws InvalidCastException, although every int fits into a long. ptR4 has the same trouble with a boxed int. Under the new code the int 5 is recognised as integral, widened to 5L, and stored.

Failure is uneven as well. ptCurrency, ptDouble and ptI2 throw an ArgumentException carrying propertyTag.ToStringRepresentation(), which tells the caller which property was wrong. In ptI8, ptLong and ptR4 an unusable value simply hits the cast. The text "abc" for a ptLong tag gives an InvalidCastException with no mention of the tag, and null gives a NullReferenceException, because unboxing null into a value type does that. I want all six to reject through the same ArgumentException, since that form already exists here and is the more useful one.

The document controller hands its posted fields to GetProperties, both as a plain array and from info.Fields. Those values are probably produced by JSON deserialization, where whole numbers usually arrive as long and fractions as double, which would explain why the present chains favour these two. Serializer settings or a caller that fills the fields in code can easily supply decimal, int or float, and the result should not depend on which numeric box was chosen.

I could add the missing else if branches to each chain, but that would multiply the repetition that let the lists drift apart. Instead I put the decision into two small predicates, IsIntegral and IsNumeric, and let four converters, ToIntegral, ToDecimal, ToDouble and ToSingle, check the value and then convert it. Each case keeps its own attempt at parsing text and calls a converter only when that attempt does not settle the matter.

Calling Convert directly on the value, without a check, would be shorter but wrong. Convert.ToDecimal on a null object returns 0, so a missing amount would silently become a zero amount. Convert.ToInt64 turns true into 1 and rounds 2.5 to 2. The predicates list only numeric type codes, so null, bool, char, DateTime and string are all refused before any conversion takes place.

Integer properties need the stricter rule. ptI2, ptI8 and ptLong refuse a boxed double today, and I keep refusing double, float and decimal there, even when the value happens to be whole. A double of 2.5 for a ptI8 tag therefore still throws, only now as an ArgumentException with the tag text instead of an InvalidCastException. Accepting 3.0 but not 2.5 would make validity depend on the value rather than its type, and that is a separate decision.

Range handling has to survive. For ptI2 and ptLong I widen to long first and then apply the same checked cast the cases use now, so a boxed int of 40000 for a ptI2 tag still throws OverflowException and never wraps to a negative short. Keeping the cast, rather than switching to Convert.ToInt16, also keeps the exception message the same. One new overflow is a ulong above long.MaxValue, which Convert.ToInt64 rejects with the same exception type.

For the fractional properties, the conversions that work today must give the same results. ptCurrency already uses Convert.ToDecimal for a double, so a double outside the decimal range keeps overflowing. Convert.ToDouble on a long is the same widening as the implicit conversion. Convert.ToSingle on a double is a plain cast, so for ptR4 a double too large for float still becomes infinity. That last behaviour is debatable, but this work is about which types are accepted, and changing it would be a surprise.

Newly accepted floats deserve a note. Convert.ToDecimal rounds a float to about seven significant digits, so 0.1f becomes 0.1m for a currency tag. For ptDouble the float is widened exactly, so 0.1f becomes roughly 0.100000001490116. Both are the normal .NET results, and I see no reason to invent a different rule for either.

The type check uses Convert.GetTypeCode, which returns TypeCode.Empty for null and so needs no separate null test. It also reports an enum as its underlying integral type. Unboxing already lets an int-based enum through for ptLong, so this keeps that working and extends it to the other cases. BigInteger has no numeric type code, so an integer too large for long that arrives in that form is still refused, now with the tag text in every case.

Some comments have to follow the code. The header speaks of a fixed set of boxed types, the ptDouble comment lists double, long and int, and the comments for ptI8, ptLong and ptR4 describe unboxing or InvalidCastException. Left alone, they would send the next reader looking for checks that no longer exist. The locals doubleVal and tShortVal serve only the old chains, so they can go too.

Tests should run each of the six tags against every built-in numeric type, expecting a converted value from the fractional properties and, from the integer ones, a value for integral types and an ArgumentException for float, double and decimal. They should pin null, true and "abc" to an ArgumentException carrying the tag text on all six. Then come the edges: 40000 as a boxed int for ptI2, a long just above int.MaxValue for ptLong, ulong.MaxValue for ptI8, and a very large double for ptR4 giving infinity. A long and a double for ptCurrency should be checked against their present results, so that the shared code is shown to change nothing that already works.

@@ -2,7 +2,8 @@
  * Converts posted field values into server object properties. Each FieldAndValue tag is parsed
  * into a property tag whose type chooses how the value is coerced, and results come back in input
  * order. Values may arrive as text or as boxed numbers, so most numeric types try parsing a string
- * first and then accept a fixed set of boxed types. Any invalid entry throws, and no partial array
+ * first and then accept boxed numbers: integer types take any integral type, the others take any
+ * integral type, float, double or decimal. Any invalid entry throws, and no partial array
  * is returned.
  */
 using Newtonsoft.Json;
@@ -104,31 +105,10 @@
                                     break;
                                 }
                             }
-                            decimal dVal;
-                            double doubleVal;
-                            // Boxed double, long and int are widened to decimal. Any other type,
+                            // Any boxed number is converted to decimal. Any other type,
                             // including a string that no parse accepted, throws ArgumentException
                             // carrying the tag text.
-                            if (propVal is double)
-                            {
-                                doubleVal = (double)propVal;
-                                dVal = Convert.ToDecimal(doubleVal);
-                            }
-                            else if (propVal is long)
-                            {
-                                long longVal = (long)propVal;
-                                dVal = longVal;
-                            }
-                            else if (propVal is int)
-                            {
-                                int intVal = (int)propVal;
-                                dVal = intVal;
-                            }
-                            else
-                            {
-                                throw new ArgumentException(propertyTag.ToStringRepresentation() ?? "");
-                            }
-                            processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(dVal, propertyTag);
+                            processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(ToDecimal(propVal, propertyTag), propertyTag);
                             break;
                         }
                     case DS.ptDouble.ConstVal:
@@ -136,36 +116,15 @@
                             object propVal = field.Value;
                             string propValAsStr;
                             double dVal;
-                            double doubleVal;
-                            // Text that fails to parse falls through to the typed checks and,
-                            // being none of double, long or int, throws ArgumentException; "abc"
-                            // ends there.
+                            // Text that fails to parse reaches ToDouble, which accepts only boxed
+                            // numbers and throws ArgumentException; "abc" ends there.
                             if ((propValAsStr = propVal as string) != null && double.TryParse(propValAsStr, out dVal))
                             {
                                 processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(dVal, propertyTag);
                             }
                             else
                             {
-                                if (propVal is double)
-                                {
-                                    doubleVal = (double)propVal;
-                                    dVal = doubleVal;
-                                }
-                                else if (propVal is long)
-                                {
-                                    long longVal = (long)propVal;
-                                    dVal = longVal;
-                                }
-                                else if (propVal is int)
-                                {
-                                    int intVal = (int)propVal;
-                                    dVal = intVal;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(propertyTag.ToStringRepresentation() ?? "");
-                                }
-                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(dVal, propertyTag);
+                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(ToDouble(propVal, propertyTag), propertyTag);
                             }
 
                             break;
@@ -175,7 +134,6 @@
                             object propVal = field.Value;
                             string propValAsStr;
                             short tVal;
-                            short tShortVal;
                             // Text outside the short range, such as "40000", fails TryParse and
                             // ends in the ArgumentException below, because a string is none of the
                             // accepted boxed types.
@@ -185,36 +143,16 @@
                             }
                             else
                             {
-                                // Only boxed short, long and int are accepted here.
-                                if (propVal is short)
-                                {
-                                    tShortVal = (short)propVal;
-                                    tVal = tShortVal;
-                                }
-                                else if (propVal is long)
-                                {
-                                    long longVal = (long)propVal;
-                                    // The cast is checked, so out-of-range values throw
-                                    // OverflowException instead of wrapping.
-                                    tVal = checked((short)longVal);
-                                }
-                                else if (propVal is int)
-                                {
-                                    int intVal = (int)propVal;
-                                    tVal = checked((short)intVal);
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(propertyTag.ToStringRepresentation() ?? "");
-                                }
-                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(tVal, propertyTag);
+                                // Any boxed integral type is accepted. The cast is checked, so
+                                // out-of-range values throw OverflowException instead of wrapping.
+                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(checked((short)ToIntegral(propVal, propertyTag)), propertyTag);
                             }
                             break;
                         }
                     case DS.ptI8.ConstVal:
                         {
                             // Text is parsed as a long with the current culture; any other value
-                            // is unboxed as long.
+                            // must be a boxed integral type, which is widened to long.
                             string strVal = field.Value as string;
                             long longResult;
                             //на случай int вместо string, когда он парситься в long
@@ -225,7 +163,7 @@
                             }
                             else
                             {
-                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create((long)field.Value, propertyTag);
+                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(ToIntegral(field.Value, propertyTag), propertyTag);
                                 break;
                             }
                         }
@@ -241,9 +179,9 @@
                             }
                             else
                             {
-                                // A boxed long is narrowed with a checked cast; unparsable text
-                                // throws InvalidCastException.
-                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(field.Value is long ? checked((int)(long)field.Value) : (int)field.Value, propertyTag);
+                                // Any boxed integral type is narrowed with a checked cast;
+                                // unparsable text throws ArgumentException.
+                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(checked((int)ToIntegral(field.Value, propertyTag)), propertyTag);
                                 break;
                             }
                         }
@@ -258,10 +196,10 @@
                             }
                             else
                             {
-                                // Without parsable text, a boxed double or long is cast to float,
-                                // and any other value must be a boxed float. A double beyond the
-                                // float range becomes infinity instead of throwing.
-                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(field.Value is double ? (float)(double)field.Value : field.Value is long ? (float)(long)field.Value : (float)field.Value, propertyTag);
+                                // Without parsable text, the value must be a boxed number, which is
+                                // converted to float. A double beyond the float range becomes
+                                // infinity instead of throwing.
+                                processedField = DSConverters.Properties.ObjectPropertyBuilder.Create(ToSingle(field.Value, propertyTag), propertyTag);
                                 break;
                             }
                         }
@@ -307,5 +245,77 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Widens a boxed integral value to long. Fractional types are refused, so no fraction is
+        /// ever dropped; a ulong above long.MaxValue throws OverflowException.
+        /// </summary>
+        private static long ToIntegral(object value, DS.TPropertyTag propertyTag)
+        {
+            if (!IsIntegral(value))
+                throw UnsupportedValue(propertyTag);
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// A float or double outside the decimal range throws OverflowException.
+        /// </summary>
+        private static decimal ToDecimal(object value, DS.TPropertyTag propertyTag)
+        {
+            if (!IsNumeric(value))
+                throw UnsupportedValue(propertyTag);
+            return Convert.ToDecimal(value);
+        }
+
+        private static double ToDouble(object value, DS.TPropertyTag propertyTag)
+        {
+            if (!IsNumeric(value))
+                throw UnsupportedValue(propertyTag);
+            return Convert.ToDouble(value);
+        }
+
+        private static float ToSingle(object value, DS.TPropertyTag propertyTag)
+        {
+            if (!IsNumeric(value))
+                throw UnsupportedValue(propertyTag);
+            return Convert.ToSingle(value);
+        }
+
+        // Convert alone would turn null into 0 and true into 1, so the type is checked first.
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegral(value);
+            }
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentException UnsupportedValue(DS.TPropertyTag propertyTag)
+        {
+            return new ArgumentException(propertyTag.ToStringRepresentation() ?? "");
+        }
     }
 }
